Loading a resource table twice before the first load finishes goes wrong today. The second call replaces the completion callback, so the first caller is never notified and the second caller is notified twice. Each call also sends its own bundle request, so the table is filled once per call. Overlapping loads should be merged. A request for the same bundle should join the load already running. A request for a different bundle should wait until the running load ends. Every caller's completion callback should run exactly once, after the table is loaded.

The two-argument load in the generic table stores its callback in a single field, callEnd_, and then starts loadCoroutine. The coroutine sets is_load to false and starts one bundle request with SetResourcesData as its callback. It polls until the request reports is_end, then sets is_load to true and invokes whatever callEnd_ holds at that moment. Nothing records whether a load is already running, so every call to load starts a fresh coroutine and a fresh request. The comment above the assignment admits that a second call replaces the callback the first one will invoke.

Take ResourcesDataBattleMap. Caller one calls load("kindparambackground", A). Before that request ends, caller two calls load("kindparambackground", B). callEnd_ becomes B and two coroutines run. When the first request ends, is_load turns true and B runs. When the second ends, SetResourcesData clears and refills data_ a second time and B runs again. A never runs. Caller one waits forever if it relies on its callback, and caller two's completion logic runs twice. The first coroutine also sets is_load to true while the second request is still in flight, so a poller sees the table ready while it is about to be cleared and refilled. The subclasses in this file all pass null today, but the overload is public, and any code that passes a callback hits this.

What I want is a small piece of request bookkeeping in the generic class. While a load runs, the class knows which bundle it is reading and which callbacks it must answer. A call for that same bundle only adds its callback. It starts nothing new, because the running request already brings exactly the data the caller asked for. When the load ends, every collected callback runs once, in the order the calls came in. A null callback, which is what every subclass passes, is simply not collected.

A call for a different bundle while a load runs is the harder case. Every subclass here always passes its own fixed name, but the two-argument overload takes any name. Joining the running load would silently ignore the name the caller asked for. Starting a second coroutine would bring back the overlapping requests and the early is_load. So such a call waits. I keep one pending bundle name and its own callback list. When the running load ends and its callbacks have run, the pending bundle starts with its callbacks. If several different bundles are requested while one runs, only the most recent name is kept, and all the waiting callbacks run once that bundle is loaded. That matches how data_ behaves anyway: each SetResourcesData clears the table, so the last bundle read is what the table holds. Once a pending bundle exists, further calls also go to the pending side, even if they name the running bundle. Otherwise a caller could be told the table is ready just before the pending load replaces its contents.

I considered a simpler fix: keep one callback field but make it a multicast delegate with +=. That fixes the lost callback but still starts one request per call, still refills data_ repeatedly, and still lets an early coroutine report is_load true while another request runs. Another option is ignoring load calls while busy. That is worse, because the ignored caller's callback would never run. Coalescing handles both problems with one rule.

The order at the end of the coroutine matters. is_load is set to true first, as today, so callbacks still see a finished table. Then I take the current callback list, put a fresh empty list in its place, and clear the running bundle name before invoking anything. Because of that, a callback that itself calls load starts a new load instead of appending to a list that has already been consumed. Only after the callbacks have run do I check the pending bundle, and only if no callback has started a load in the meantime. If one has, the pending bundle stays pending, and that newer load starts it when it ends. Starting the pending load before the callbacks would be wrong. StartCoroutine runs loadCoroutine synchronously up to its first yield, which sets is_load back to false, so the callbacks would see an unfinished table.

Starting a load happens in two spots now: an idle load call and a promoted pending bundle. I give that one private helper that records the bundle name, installs the callback list, and starts the coroutine. A second small static helper appends a callback only when it is not null, so null is filtered in one place for all three lists.

Several comments need to change. The remark that a later call replaces the earlier callback becomes false, so the new load method explains joining and waiting instead. The remark at the end of the coroutine speaks of a single callback and becomes plural. The BattleMap load comment says the overload starts the coroutine for this bundle, which is no longer always true, because it may join one that is already running. The other subclasses' load overrides carry no such comment and stay as they are.

Nothing a caller already relies on changes shape. The public load(string, System.Action) signature stays. is_load still turns false when a request starts and true when it ends. The field that goes away, callEnd_, was private. The argument-less load overrides still pass their fixed names with null. The lookups in ResourcesDataSystem read only data_ and list_, and those are filled exactly as before. One caveat remains: the coroutine still has no timeout, so a request that never reports is_end now also holds every joined and pending callback. That is the same wait a single caller faces today.

Worked through with the new lines, the BattleMap example gives this. The first call sees no running load, records "kindparambackground", collects A and starts one coroutine. The second call finds the same name running and nothing pending, so it collects B and returns. One request is made, SetResourcesData fills data_ once, is_load turns true once, and A then B each run once. In a second example, the first call is load("x", A) and, while it runs, load("y", B) arrives. B waits under "y". When "x" ends, A runs, then "y" starts, and B runs when "y" is loaded.

A test should pin down these behaviours. Two overlapping calls for the same name produce one loadAsset request, and each callback is invoked exactly once, in call order. A null callback alongside a real one is harmless. A different name requested mid-load is read only after the first ends, with is_load false again during that second read. A callback that calls load from inside its own invocation starts a new load rather than being dropped.

@@ -52,7 +52,20 @@
     /// loadAsset on it.
     /// </summary>
     private AssetsDataLoad assets_data_load_;
-    private System.Action callEnd_;
+    /// <summary>
+    /// Callbacks of every load call that the running load answers; each runs once when it ends.
+    /// </summary>
+    private List<System.Action> call_end_list_ = new List<System.Action>();
+    /// <summary>
+    /// Bundle being read by the running load, or null while no load runs.
+    /// </summary>
+    private string loading_file_name_ = null;
+    /// <summary>
+    /// Bundle requested for a different file while a load ran; it is read after that load ends,
+    /// and its callbacks run once it is loaded.
+    /// </summary>
+    private string pending_file_name_ = null;
+    private List<System.Action> pending_call_end_list_ = new List<System.Action>();
    
     void Start()
     {
@@ -106,10 +119,25 @@
             yield return null;
         }
         is_load = true;
-        // The callback runs only after is_load is true; the subclasses in this file pass null.
-        if (callEnd_ != null)
-        {
-            callEnd_();
+        // The callbacks run only after is_load is true; the subclasses in this file pass null.
+        // The list is taken and the running file cleared first, so a callback that calls load
+        // starts a fresh load instead of joining this finished one.
+        List<System.Action> call_end_list = call_end_list_;
+        call_end_list_ = new List<System.Action>();
+        loading_file_name_ = null;
+        foreach (System.Action call_end in call_end_list)
+        {
+            call_end();
+        }
+        // A bundle requested while this one was read starts now, unless a callback above has
+        // already started another load; that load then starts it when it ends.
+        if (loading_file_name_ == null && pending_file_name_ != null)
+        {
+            string file_name = pending_file_name_;
+            List<System.Action> pending_call_end_list = pending_call_end_list_;
+            pending_file_name_ = null;
+            pending_call_end_list_ = new List<System.Action>();
+            startLoad(file_name, pending_call_end_list);
         }
         yield return null;
     }
@@ -122,10 +150,46 @@
     /// </summary>
     public void load(string file_name,System.Action call_end)
     {
-        // Stored per call, so starting another load before the first ends replaces the callback
-        // the first one will invoke.
-        callEnd_ = call_end;
+        // With no load running, this call starts one for file_name.
+        if (loading_file_name_ == null)
+        {
+            List<System.Action> call_end_list = new List<System.Action>();
+            addCallEnd(call_end_list, call_end);
+            startLoad(file_name, call_end_list);
+            return;
+        }
+        // A call for the bundle already being read joins that load, so its callback runs once
+        // when the load ends and no second request is made.
+        if (pending_file_name_ == null && loading_file_name_ == file_name)
+        {
+            addCallEnd(call_end_list_, call_end);
+            return;
+        }
+        // Any other call while a load runs waits for it to end. Only the most recently requested
+        // bundle is read then, and every waiting callback runs once that bundle is loaded.
+        pending_file_name_ = file_name;
+        addCallEnd(pending_call_end_list_, call_end);
+    }
+
+    /// <summary>
+    /// Starts reading file_name and answers call_end_list when it ends.
+    /// </summary>
+    private void startLoad(string file_name, List<System.Action> call_end_list)
+    {
+        loading_file_name_ = file_name;
+        call_end_list_ = call_end_list;
         StartCoroutine(loadCoroutine(file_name));
+    }
+
+    /// <summary>
+    /// Collects call_end unless it is null.
+    /// </summary>
+    private static void addCallEnd(List<System.Action> call_end_list, System.Action call_end)
+    {
+        if (call_end != null)
+        {
+            call_end_list.Add(call_end);
+        }
     }
 }
 //==============================================================
@@ -155,7 +219,7 @@
     public override void load()
     {
         // Resolves to the generic class's two-argument load, which starts the coroutine for this
-        // bundle.
+        // bundle or joins the one already reading it.
         base.load("kindparambackground", null);
     }
 }
